The delete confirmation dialog offers a result callback, but it only works when shown modally. Shown with Show(), both buttons fail with an InvalidOperationException and the callback never hears the answer. Even modally, the callback is told the answer before it is certain that the window closes, so a cancelled close leaves it with a wrong answer.

The dialog should work both modally and non-modally. The callback should receive exactly one answer, once the window has really closed: true for a confirmed delete, false for cancel or any other dismissal. ShowDialog() must keep returning its present result.

The dialog has two ways of giving its answer, DialogResult and ResultCallback, and the callback only makes real sense if the window can also be shown without blocking. Yet DeleteButton_Click and CancelButton_Click both start by assigning DialogResult. WPF permits that only for a window opened with ShowDialog(); on a window opened with Show() the setter throws InvalidOperationException. The callback and the Close() call come after the assignment, so neither is reached.

There is a second weakness in the modal case. Assigning DialogResult already makes WPF try to close the window, which raises Closing. If a Closing handler cancels, the window stays open, but the button handler carries on, invokes the callback with its answer and calls Close() again. The callback then has an answer for a dialog that may still be on screen, and a later click delivers another one.

The fallback in OnClosed is fragile too. It reports false only when DialogResult has no value. As far as I know, WPF turns a missing result into false while a modal window closes, so the test probably finds a value after the X button and skips the callback that its comment promises. Whichever way the framework behaves here, I do not want the callback to depend on it.

All three points have the same root: the answer is reported from several places, and only OnClosed guesses whether another one has reported already. I want the buttons only to record an answer and request the close, and OnClosed to be the only place that invokes ResultCallback. OnClosed runs after the window has gone, so an answer given there cannot be overtaken by a cancelled close, and no check for an earlier report is needed.

To request the close correctly, the dialog has to know how it was opened. WPF has no public property for this. Catching the InvalidOperationException from the DialogResult setter is tempting, but the setter runs the whole closing sequence, so a catch would also swallow the same exception type thrown by a Closing or Closed handler or by the callback. I prefer to hide Show() with a version that notes the non-modal mode and then calls the base method.

The direction of that note matters. If the dialog noted modal use instead, a ShowDialog() call through a variable of type Window would miss it, and a confirmed delete would come back as false without any sign of trouble. With non-modal use as the marked case, a missed note leaves the buttons assigning DialogResult exactly as now: a modal call still works, and a Show() call through a Window variable still fails loudly. That remaining gap is acceptable. DialogService creates the dialog in a local variable of the concrete type, so the hiding method would apply to calls made on that variable.

ShowDialog() needs a small counterpart. A window can be shown, hidden and then opened modally, and a stale non-modal note would then keep DialogResult from being assigned, so ShowDialog() would return false after a confirmation. Both methods change the note only while the window is not visible. A redundant Show() on an open modal dialog must not switch its mode, and a ShowDialog() that WPF rejects because the window is already visible must not either.

In the non-modal branch the answer goes into a private field before Close() is called. That field has to be cleared if the close is cancelled; otherwise a user could press delete, have the close refused, then dismiss the window with X and be reported as having confirmed. For a delete dialog that is the worst possible mistake. An OnClosing override that calls the base first and then looks at e.Cancel covers it, and CancelEventArgs comes from System.ComponentModel, which is already imported. For modal windows WPF clears DialogResult itself after a cancelled close, as far as I know.

OnClosed then reports DialogResult if it has a value and the recorded answer otherwise. Take a dialog opened with Show() and a click on delete. Today DialogResult = true throws and the callback gets nothing; afterwards the field becomes true, the window closes, DialogResult is null and the callback gets true. Take a modal dialog whose Closing handler always cancels, again with a click on delete. Today the callback gets true although the window is still open; afterwards it gets nothing until the window really closes, and if the handler later relents and the user presses cancel, it gets a single false.

Callers will notice a little in the modal path. The callback now runs inside the closing sequence, after base.OnClosed has raised Closed, rather than after the DialogResult setter returns. Both moments precede the return of ShowDialog(), so code after that call still runs later than the callback. If outside code assigns DialogResult itself, the callback now hears that value, where the present check keeps it silent. The extra Close() goes away as well, so a refused close raises Closing once per click and not twice.

The constructor signature, the ResultCallback property and its type stay as they are. DialogService assigns ResultCallback on a dialog it has just created, and that keeps compiling and working. A caller that handles both the callback and the ShowDialog() result should be checked once, because a dismissal with X probably reaches the callback for the first time now; the value is false, which is what the present comment already announces.

Tests need an STA thread with a dispatcher. They should pin down that Show() followed by delete, cancel and a plain Close() gives exactly one callback with true, false and false. The same three cases under ShowDialog() should also check its return value. Two more deserve a place: a close refused once after delete and then completed by a plain Close() must give one false, and Show(), Hide(), ShowDialog() and delete must return true.

@@ -2,8 +2,10 @@
  * Asks the user to confirm deleting a named record and reports the answer through DialogResult and
  * an optional ResultCallback. The constructor sets DataContext first, then fills the bound
  * properties, using German default texts when the name or main message is null. Setting
- * WarningMessage also updates HasWarning. Delete reports true and cancel reports false. A close
- * with no DialogResult reports false from OnClosed.
+ * WarningMessage also updates HasWarning. The dialog can be shown modally with ShowDialog or
+ * non-modally with Show; DialogResult is only set in the modal case. Delete answers true, cancel
+ * and every other way of closing answer false. ResultCallback is invoked from OnClosed only, so
+ * it receives one answer, after the window has really closed.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,8 @@
 namespace GTP.DialogWindows
 {
     /// <summary>
-    /// Modern delete confirmation dialog with clear warning messaging
+    /// Modern delete confirmation dialog with clear warning messaging.
+    /// Supports modal use (ShowDialog) and non-modal use (Show with ResultCallback).
     /// </summary>
     public partial class DeleteConfirmDialog : Window, INotifyPropertyChanged
     {
@@ -22,6 +25,12 @@
         private string _objectName;
         private string _warningMessage;
         private bool _hasWarning = false;
+
+        // True while the dialog is used through Show(). WPF rejects setting DialogResult then.
+        private bool _isModeless = false;
+
+        // Answer of a non-modal dialog. Stays false unless the user confirms the deletion.
+        private bool _confirmed = false;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -68,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Receives the answer once, after the window has closed: true if the deletion was
+        /// confirmed, false if it was cancelled or the window was closed in any other way.
+        /// </summary>
         public Action<bool> ResultCallback { get; set; }
 
         public DeleteConfirmDialog(string objectName, string warningMessage = null, string mainMessage = null)
@@ -83,33 +96,77 @@
             MainMessage = mainMessage ?? "Möchten Sie diesen Datensatz wirklich löschen?";
         }
 
+        /// <summary>
+        /// Shows the dialog without blocking the caller. The answer arrives through
+        /// ResultCallback only.
+        /// </summary>
+        public new void Show()
+        {
+            // Showing a visible window again has no effect, so it must not switch the mode.
+            if (!IsVisible)
+            {
+                _isModeless = true;
+            }
+
+            base.Show();
+        }
+
+        /// <summary>
+        /// Shows the dialog modally. The answer is returned and also sent to ResultCallback.
+        /// </summary>
+        public new bool? ShowDialog()
+        {
+            // Clears the mode of an earlier Show() if the window was hidden in between.
+            if (!IsVisible)
+            {
+                _isModeless = false;
+            }
+
+            return base.ShowDialog();
+        }
+
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            // DialogResult is set before the callback, so OnClosed finds a value and does not
-            // invoke the callback a second time.
-            ResultCallback?.Invoke(true);
-            Close();
+            CloseWithAnswer(true);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            // Reports false once here. OnClosed skips its fallback because DialogResult already
-            // has a value.
-            ResultCallback?.Invoke(false);
-            Close();
+            CloseWithAnswer(false);
+        }
+
+        private void CloseWithAnswer(bool confirmed)
+        {
+            if (_isModeless)
+            {
+                _confirmed = confirmed;
+                Close();
+            }
+            else
+            {
+                // Setting DialogResult closes a modal window, no extra Close() is needed.
+                DialogResult = confirmed;
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // The window stays open, so a later close must not report the old confirmation.
+            if (e.Cancel)
+            {
+                _confirmed = false;
+            }
         }
 
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
             
-            // Ensure result callback is called even if dialog is closed via X button
-            if (!DialogResult.HasValue)
-            {
-                ResultCallback?.Invoke(false);
-            }
+            // The only place that reports, so buttons, X button and Close() all give one answer.
+            // DialogResult is null for a non-modal dialog, which uses the recorded answer.
+            ResultCallback?.Invoke(DialogResult ?? _confirmed);
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
